A permissions collection empties itself before it knows whether the new content is usable. If a reply has the wrong kind, or one permission in it fails to load, the old permissions are gone. In the second case a partial list stays behind under the new ETag and reports its count as if it were complete. For access rights that is misleading.

Refreshing or copying a collection should succeed as a whole or leave the previous items and ETag untouched, with the same exceptions as today. A refresh that returns no data should also keep a list already held.

The trouble starts with the order of work in Load. It calls Clear as its very first step, before it looks at Data at all. By the time the kind check or any item gets a chance to fail, the permissions that were held are already freed and the ETag is released. Whatever goes wrong after that point, there is nothing left to fall back on.

The wrong-kind case is the milder one. Say the collection holds five permissions under ETag "A" and a reply arrives whose kind is "drive#fileList". Today the exception comes out with FList null and no ETag, so the next read of the count goes through Refresh again. The data is recoverable, but a failed call has cost the caller every permission object it was using. With the new order the same exception comes out and the five items and "A" are still there, because nothing is touched before the check.

The item failure is the one that really bothers me. Take the same five items under "A" and a reply with ETag "B" and three entries, the third of which throws while loading. The present code stores "B", creates the list, adds two permissions, frees the third and rethrows. FList is not null, so GetCount returns 2 without asking the cloud. The collection now claims to be a two-item list at version "B", which never existed. The following Refresh sends "B" along, so the server would be entitled to treat our copy as current.

With the change, that same reply ends with GetCount returning 5 and the ETag still "A". The two permissions that did load are freed together with the unfinished list, and the exception reaches the caller as before. If there was no list yet, FList stays null, so the next access fetches again and does not settle for a fragment. The comment in GetCount should say so, since it currently speaks only of whether a load has run.

The way to get there is to build aside and swap at the end. BuildItems turns the JSON array into a fresh list, and ReplaceItems clears the old content and installs the list and its ETag together. Every step that parses reply data sits before the swap. The cost is that both sets of permissions exist for a moment, which for a list of access rights on one object should be negligible.

I considered keeping the current flow and calling Clear in the catch block instead. That would remove the misleading partial list, but a failed refresh would still throw away good data. Saving the old list in a local and restoring it on failure would also work, yet every exit would have to remember the restore. Building first needs cleanup in one place only, and the fields never pass through a half-filled state.

Freeing an unfinished list needs the same care as freeing the live one: empty each slot, free the permission, then free the list. That loop is written inside Clear against FList. I turn it into FreeItems, which takes the list by reference, and let Clear release the ETag and call it. The order of freeing is unchanged for Clear itself, which the owning storage object also calls directly on its permissions.

Assign has the same weakness in a smaller form. It clears, copies the ETag, and then clones one item after another into the live list, so a clone that throws halfway leaves a short list under the complete ETag of Source. Cloning into a separate list first cures that. It also cures assigning a collection to itself: today Clear empties Source as well, and the method returns with nothing, while the new order clones the items before the old ones go.

What Assign promises otherwise must hold. A Source that was never loaded still passes on its ETag and leaves FList null here, so NewList starts as null and is only created when Source has a list. The storage object uses Assign to copy permissions from another object, and an ordinary successful copy gives it the same clones and ETag as now.

Then there is Refresh receiving null. Load answers null by clearing, so five items under "A" become no items and no ETag, and the next count makes a second request to get them back. Since the request carries the collection ETag, a null reply probably means that nothing has changed, though how PermissionList reports that still has to be checked. Either way nothing has arrived to replace the list with, so keeping the five items and "A" is the sensible result.

I put that decision in Refresh and not in Load. Load is reachable from the rest of the assembly, and its present contract is that null empties the collection; someone may rely on that. So Load keeps clearing on null, and Refresh only skips it when a list is already held. When there is no list and no data, Refresh still goes through Load exactly as today and FList stays null; inventing an empty list there would claim that nobody has access, which we would not know.

Add and Load each carry their own copy of creating a permission, loading it from JSON and freeing it if that throws. As the loop moves into BuildItems anyway, I fold that part into CreateItem and use it from both. For Add this changes no behaviour: a failing load still frees the permission and rethrows before anything is appended, and the comment about the collection ETag not being updated from the reply remains true.

A few details should not shift by accident. Entries that are not JSON objects are still skipped, and a reply with a missing or empty items array still produces an empty, non-null list with the new ETag. The error for a wrong kind keeps its number and text. One consequence callers may notice is that permission references taken before a failed refresh stay usable, where they are freed today; a successful refresh still replaces all the objects.

Tests should pin the failure paths with concrete state. Load a good reply, then one whose last item cannot be loaded, and check that the exception surfaces, the count is the old one, the ETag is the old one and the first item is the same instance. Repeat with a wrong kind. Do the broken reply on a fresh collection and check that FList is null afterwards. Add a self-assignment that keeps its count, a refresh without data over a held list, and a Load of null that still empties the collection.

@@ -9,7 +9,8 @@
 	public class TElGoogleDrivePermissions : SBUtils.TSBDisposableBase
 	{
 		/// <summary>
-		/// Actual ETag value the collection is refreshed to.
+		/// Actual ETag value the collection is refreshed to. It is only ever replaced together
+		/// with the whole of FList.
 		/// </summary>
 		protected internal string FETag;
 
@@ -24,49 +25,79 @@
 		protected internal TElGoogleDriveDataStorageObject FOwner;
 
 		/// <summary>
-		/// Clear frees this collection's own items first; the items are then deep-cloned. The ETag
+		/// Replaces the content with deep clones of the items of Source. All clones are made before
+		/// this collection's own items are freed, so a failed clone changes nothing here. The ETag
 		/// is copied even when Source was never loaded, in which case FList stays null.
 		/// </summary>
 		protected internal void Assign(TElGoogleDrivePermissions Source)
 		{
-			Clear();
-
-			FETag = Source.FETag;
-
-			if (Source.FList == null)
-				return;
-
-			FList = new System.Collections.ArrayList();
-			for (int i = 0; i <= Source.FList.Count - 1; i++)
-				FList.Add((Source.FList[i] as TElGoogleDrivePermission).Clone());
+			// The ETag is read before anything is cleared, as Source may be this very collection.
+			string NewETag = Source.FETag;
+			System.Collections.ArrayList NewList = null;
+
+			if (Source.FList != null)
+			{
+				NewList = new System.Collections.ArrayList();
+				try
+				{
+					for (int i = 0; i <= Source.FList.Count - 1; i++)
+						NewList.Add((Source.FList[i] as TElGoogleDrivePermission).Clone());
+				}
+				catch (Exception)
+				{
+					FreeItems(ref NewList);
+					throw;
+				}
+			}
+
+			ReplaceItems(NewList, NewETag);
 		}
 
 		protected internal void Clear()
 		{
 			// The ETag is released together with the items, so a cleared collection holds no ETag.
 			SBUtils.__Global.ReleaseString(ref FETag);
-			if (FList != null)
+			FreeItems(ref FList);
+		}
+
+		/// <summary>
+		/// Frees every permission in List and then the list itself, and sets List to null. List is
+		/// either the list in use or one that could not be built completely.
+		/// </summary>
+		protected internal static void FreeItems(ref System.Collections.ArrayList List)
+		{
+			if (List != null)
 			{
 				TElGoogleDrivePermission Permission;
-				if (FList.Count != 0)
+				if (List.Count != 0)
 				{
-					for (int i = 0; i <= FList.Count - 1; i++)
+					for (int i = 0; i <= List.Count - 1; i++)
 					{
-						Permission = FList[i] as TElGoogleDrivePermission;
+						Permission = List[i] as TElGoogleDrivePermission;
 						// The slot is nulled before the permission is freed, so the list never
 						// holds a freed object.
-						FList[i] = null;
+						List[i] = null;
 						object tmpVar = Permission;
 						SBUtils.__Global.FreeAndNil(ref tmpVar);
 						Permission = (TElGoogleDrivePermission) tmpVar;
 					}
 				}
 
-				object tmpVar2 = FList;
+				object tmpVar2 = List;
 				SBUtils.__Global.FreeAndNil(ref tmpVar2);
-				FList = (System.Collections.ArrayList) tmpVar2;
-			}
-
+				List = (System.Collections.ArrayList) tmpVar2;
+			}
+		}
+
+		/// <summary>
+		/// Frees the current items and puts a completely built list and its ETag in their place.
+		/// The collection owns NewList from then on.
+		/// </summary>
+		protected internal void ReplaceItems(System.Collections.ArrayList NewList, string NewETag)
+		{
+			Clear();
+			FList = NewList;
+			FETag = NewETag;
 		}
 
 		/// <summary>
@@ -84,17 +115,20 @@
 		}
 
 		/// <summary>
-		/// Loads JSON representation of the collection into the current instance.
+		/// Loads JSON representation of the collection into the current instance. If loading fails,
+		/// the items and the ETag stay as they were.
 		/// </summary>
 		/// <param name="Data">A JSON object representing collection of IDs.</param>
 		/// <exception cref="EElGoogleDriveDataStorageError">Unexpected object kind.</exception>
 		protected internal void Load(TElJsonObject Data)
 		{
-			// Unlike the comment list, Load replaces the whole list. Clear runs before the null
-			// check, so a null Data leaves FList null and the ETag empty.
-			Clear();
+			// Unlike the comment list, Load replaces the whole list. A null Data leaves FList null
+			// and the ETag empty; otherwise nothing is cleared until the new items are complete.
 			if (Data == null)
+			{
+				Clear();
 				return;
+			}
 
 			string Kind = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
 			if (!SBStrUtils.__Global.StringIsEmpty(Kind) && !SBStrUtils.__Global.StringEquals(Kind, "drive#permissionList", true))
@@ -102,44 +136,68 @@
 					"Unexpected object kind: {0}; expected: {1}", Kind, "drive#permissionList");
 			SBUtils.__Global.ReleaseString(ref Kind);
 
-			// The collection ETag stored here is sent with the next Refresh and Add.
-			FETag = Data.GetStringValue("etag", SBStrUtils.__Global.EmptyString);
-
-			if (FList == null)
-				FList = new System.Collections.ArrayList();
-
-			TElJsonArray Items = Data.GetArrayIfExists("items");
+			// The collection ETag stored here is sent with the next Refresh and Add. It is put in
+			// place together with the items, once all of them have loaded.
+			string NewETag = Data.GetStringValue("etag", SBStrUtils.__Global.EmptyString);
+			ReplaceItems(BuildItems(Data.GetArrayIfExists("items")), NewETag);
+		}
+
+		/// <summary>
+		/// Builds a new list of permissions from a JSON array without touching the current one.
+		/// A missing or empty array gives an empty list.
+		/// </summary>
+		protected internal System.Collections.ArrayList BuildItems(TElJsonArray Items)
+		{
+			System.Collections.ArrayList NewList = new System.Collections.ArrayList();
 			if (Items == null || Items.Length == 0)
-				return;
-
-			for (int i = 0; i <= Items.Length - 1; i++)
-			{
-				// Entries that are not JSON objects are skipped.
-				TElJsonObject ItemVal = Items.GetObjectIfExists(i);
-				if (ItemVal != null)
+				return NewList;
+
+			try
+			{
+				for (int i = 0; i <= Items.Length - 1; i++)
 				{
-					TElGoogleDrivePermission Permission = new TElGoogleDrivePermission(FOwner);
-					try
-					{
-						// If an item fails to load, only that permission is freed before the
-						// rethrow. Earlier items stay in the list.
-						Permission.Load(ItemVal, false);
-						FList.Add(Permission);
-					}
-					catch (Exception)
-					{
-						object tmpVar = Permission;
-						SBUtils.__Global.FreeAndNil(ref tmpVar);
-						Permission = (TElGoogleDrivePermission) tmpVar;
-						throw;
-					}
+					// Entries that are not JSON objects are skipped.
+					TElJsonObject ItemVal = Items.GetObjectIfExists(i);
+					if (ItemVal != null)
+						NewList.Add(CreateItem(ItemVal));
 				}
 			}
+			catch (Exception)
+			{
+				// If an item fails to load, the ones built before it are freed as well.
+				FreeItems(ref NewList);
+				throw;
+			}
+
+			return NewList;
+		}
+
+		/// <summary>
+		/// Creates a permission from its JSON representation. The permission is freed if it
+		/// fails to load.
+		/// </summary>
+		protected internal TElGoogleDrivePermission CreateItem(TElJsonObject ItemVal)
+		{
+			TElGoogleDrivePermission Permission = new TElGoogleDrivePermission(FOwner);
+			try
+			{
+				Permission.Load(ItemVal, false);
+			}
+			catch (Exception)
+			{
+				object tmpVar = Permission;
+				SBUtils.__Global.FreeAndNil(ref tmpVar);
+				Permission = (TElGoogleDrivePermission) tmpVar;
+				throw;
+			}
+
+			return Permission;
 		}
 
 		protected internal int GetCount()
 		{
-			// The list is fetched from the cloud on first access if Refresh, Load or Assign has not run.
+			// The list is fetched from the cloud on first access if Refresh, Load or Assign has not
+			// filled it. A first load that failed leaves it null, so the next access tries again.
 			if (FList == null)
 				Refresh();
 			return FList.Count;
@@ -199,18 +257,7 @@
 				"additionalRoles,authKey,domain,emailAddress,etag,id,kind,name,photoLink,role,type,value,withLink");
 			try
 			{
-				TElGoogleDrivePermission Permission = new TElGoogleDrivePermission(FOwner);
-				try
-				{
-					Permission.Load(ItemVal, false);
-				}
-				catch (Exception)
-				{
-					object tmpVar = Permission;
-					SBUtils.__Global.FreeAndNil(ref tmpVar);
-					Permission = (TElGoogleDrivePermission) tmpVar;
-					throw;
-				}
+				TElGoogleDrivePermission Permission = CreateItem(ItemVal);
 
 				// The new permission is appended locally without a refresh, and the collection
 				// ETag is not updated from the reply.
@@ -228,19 +275,23 @@
 		}
 
 		/// <summary>
-		/// Refreshes the permissions list with the data pulled from the cloud.
+		/// Refreshes the permissions list with the data pulled from the cloud. If the refresh fails,
+		/// or brings no data while a list is held, the items and the ETag stay as they were.
 		/// </summary>
 		/// <exception cref="EOAuth2Error">OAuth2 server returned an error.</exception>
 		/// <exception cref="ENetHTTPClientError">HTTP client error.</exception>
 		public void Refresh()
 		{
 			// The current collection ETag is sent with the request, and Load then replaces both
-			// the list and the ETag.
+			// the list and the ETag if the reply carries data.
 			TElJsonObject Data = GetStorage().PermissionList(FOwner.ID, FETag,
 				"kind,etag,items(additionalRoles,authKey,domain,emailAddress,etag,id,kind,name,photoLink,role,type,value,withLink)");
 			try
 			{
-				Load(Data);
+				// Load empties the collection on null, so it is skipped when there is a list to
+				// keep and nothing to replace it with.
+				if (Data != null || FList == null)
+					Load(Data);
 			}
 			finally
 			{
